Food fish spawning has no upper bound. While a game runs, the food loop adds one fish every 0.5 s. It does this no matter how many are already alive, so an idle or long round keeps piling up live fish. Each of them costs work every frame. On top of that, every spawned food fish or enemy is re-parented on every spawn, even when the pooled object comes back under the same parent. Spawning should stop growing the live food count past a configurable bound, with the old unbounded behaviour still possible. The per-spawn placement should do no redundant hierarchy work.

Today `CreateFoodFish` is a `while (true)` loop that, on every 0.5 s tick, asks `fishPosManager.GetFoodFishPos(true)` for a spot, pulls an object from `ObjectPools.GetInstance().SwpanObject2(foodFishPreab)`, parents it under `foodFishParent`, sets its position, activates it and hands it to `GameManager.Instance.PushFoodFish`. Nothing in the loop looks at how many food fish already exist. The loop's own comment says as much: food keeps spawning at one fish per 0.5 s until game over stops it.

That makes the number of live food fish depend on how fast the player eats, not on anything this class decides. Suppose nobody eats. After 60 s the loop has produced 120 live fish, and after 300 s it has produced 600. Every one of them is an active object that probably moves, renders and gets checked by whatever GameManager does with the pushed fish. The real hot path is that per-frame cost, and the spawner is what lets it grow without limit. `StartCreateFoodFish` also documents that calling it twice starts a second loop, which doubles the growth rate.

The fix that belongs in this class is a bound on live food fish. I add a serialized `maxAliveFoodFish` field, defaulting to 60, and check it at the top of each tick. When that many food fish are already active, the tick spawns nothing and simply yields the same `mWaitForSeconds` again. When fewer are active, the tick proceeds as before. A value of zero or less disables the check, so anyone who wants the old unbounded behaviour can set it in the inspector. Because the check happens before `GetFoodFishPos(true)` and before the pool call, a skipped tick does not ask for a position or take an object out of the pool. Whatever side effects those calls have are not triggered for fish that are never shown.

I considered keeping a running counter instead of counting, incremented on spawn. But the class never learns when a food fish is eaten or returned. That probably happens in GameManager or in the pool, so a counter here would drift upward and eventually block spawning for good. Counting what is actually there is the only source of truth this class owns. The count walks `foodFishParent` children and checks `gameObject.activeSelf`, and the new `CountActiveFoodFish` stops as soon as it reaches the bound. Pooled fish that have been deactivated are ignored, whether they stay under this parent or not. The template `foodFishPreab` is found directly under the map transform rather than under `foodFishParent`, so it is never counted. This walk runs once per 0.5 s tick and costs at most the children it visits. That is negligible next to the per-frame cost of hundreds of extra live fish.

With the default of 60 and nobody eating, the new loop behaves like the old one for the first 30 s, since 60 fish at one per 0.5 s takes that long. From then on each tick finds 60 active children and waits. Once one fish is eaten and deactivated, the next tick sees 59 and spawns one. With two loops running, both share the same bound. They fill it in about 15 s instead of 30, and after that they can never push the count past the bound. Each tick checks and spawns without yielding in between, so the two loops cannot overshoot together. I adjust the comment in `StartCreateFoodFish` to say the doubling only lasts until the shared bound is reached. I also rewrite the loop's header comment, because "keeps spawning at one fish per 0.5 s" is no longer true once the bound is hit.

The second, smaller part concerns the placement lines shared by food and enemy spawns. Both currently call `transform.SetParent(parent, false)` and then assign `transform.position` on every spawn. When the pool hands back an object that already sits under the right parent, which is probably the common case for recycled fish, that `SetParent` is pure overhead: a native call and a hierarchy change for nothing. I fold the two steps into one private static `PlaceSpawned(target, parent, pos)`. It re-parents only when `target.parent` differs and then writes the world position. This also reads the `transform` property once per spawn instead of twice.

The result is the same as before. When the parent already matches, skipping `SetParent(parent, false)` leaves the local values exactly as they were. This is what that call keeps anyway when `worldPositionStays` is false. The world position is written afterwards in both cases, so the parent still cannot shift it. I move the existing comment about passing false into the helper's summary so the explanation is not lost.

`CreateEnemyFish` uses the same helper but gets no bound. Enemy creation is driven from outside: FightManager calls `CreateEnemyFish` and uses the returned object. Refusing to spawn there would hand the caller something unexpected. The method still returns an active fish at `fishPosManager.GetFishPos()` under `enemyParent`, exactly as before. `GetPlayer` is left alone, because the player object is never pooled or re-parented.

There are a few edge cases. A negative or zero `maxAliveFoodFish` skips the count entirely, so the loop is the old one apart from the placement helper. A bound of 1 means at most one live food fish at a time. If the pool ever reparents returned fish elsewhere, the count still works, because only active children under `foodFishParent` matter. If it leaves them there inactive, the walk visits them but does not count them. Game over still ends everything through `StopAllCoroutines`. A loop parked in the waiting branch is just another `yield return mWaitForSeconds`, so it stops the same way.

Nothing outside the class has to change. `StartCreateFoodFish`, `CreateEnemyFish`, `GetPlayer` and the power-up starters keep their signatures and return values. The only difference callers can observe is that food fish stop appearing while the bound is full. GameManager receives fewer `PushFoodFish` calls in that state, which is the point.

A test should pin down several things. With `maxAliveFoodFish` set to 3 and no fish eaten, after several ticks exactly 3 food fish are active under `foodFishParent`, and `PushFoodFish` was called exactly 3 times. Deactivating one of them lets the next tick spawn exactly one more. Setting the bound to 0 restores one spawn per tick. Finally, a pooled enemy returned under `enemyParent` ends up at the requested world position with its local rotation and scale untouched, whether or not it was already parented there.

@@ -25,6 +25,13 @@
 
     // 等待的时间
     private WaitForSeconds mWaitForSeconds;
+
+    /// <summary>
+    /// Upper bound on food fish that may be active at once under foodFishParent. A spawn tick that
+    /// finds this many active spawns nothing; zero or less removes the bound.
+    /// </summary>
+    [SerializeField]
+    private int maxAliveFoodFish = 60;
 
     // 加速火箭 对象
     private GameObject addSpeedRocketObj;
@@ -78,9 +85,9 @@
     /// </summary>
     public void StartCreateFoodFish()
     {
-        // Each call starts another endless loop, so calling this twice doubles the spawn rate; the
-        // loops stop only through StopAllCoroutines on game over or when this component is
-        // disabled.
+        // Each call starts another endless loop, so calling this twice doubles the spawn rate until
+        // the shared maxAliveFoodFish bound is reached; the loops stop only through
+        // StopAllCoroutines on game over or when this component is disabled.
         StartCoroutine(CreateFoodFish());
     }
 
@@ -89,19 +96,24 @@
     /// </summary>
     private IEnumerator CreateFoodFish()
     {
-        // Never ends by itself, so food keeps spawning at one fish per 0.5 s until game over stops
-        // it.
+        // Never ends by itself: it spawns one fish per 0.5 s until game over stops it, but a tick
+        // that finds maxAliveFoodFish fish already active spawns nothing and just waits again.
         while (true)
         {
+            // 0. Live food fish are at the bound: skip this tick without asking for a position or
+            //    taking an object from the pool, so the per-frame cost of live fish stays bounded.
+            if (maxAliveFoodFish > 0 && CountActiveFoodFish() >= maxAliveFoodFish)
+            {
+                yield return mWaitForSeconds;
+                continue;
+            }
+
             // 1. 获取食物鱼生成位置
             Vector3 pos = fishPosManager.GetFoodFishPos(true);
 
             // 2. 设置食物鱼   食物鱼 游戏物体对象
             GameObject foodFish = ObjectPools.GetInstance().SwpanObject2(foodFishPreab);
-            // Passing false keeps the pooled object's local values; the world position is assigned
-            // on the next line, after parenting, so the parent cannot shift it.
-            foodFish.transform.SetParent(foodFishParent,false);
-            foodFish.transform.position = pos;
+            PlaceSpawned(foodFish.transform, foodFishParent, pos);
             foodFish.SetActive(true);
             // 3.游戏管理器 添加 食物鱼
             GameManager.Instance.PushFoodFish(foodFish);
@@ -122,15 +134,51 @@
 
         // 2. 获取敌人鱼
         GameObject fish = ObjectPools.GetInstance().SwpanObject2(enemyPrefab);
-        fish.transform.SetParent(enemyParent,false);
-
-        // 3. 赋值位置
-        fish.transform.position = pos;
+
+        // 3. 挂到父节点并赋值位置
+        PlaceSpawned(fish.transform, enemyParent, pos);
 
         // 4. 激活对象
         fish.SetActive(true);
 
         return fish;
+    }
+
+    /// <summary>
+    /// Puts a pooled object under its parent at a world position. The parent is set only when it
+    /// differs, so an object the pool hands back already under that parent needs no hierarchy
+    /// change. Passing false keeps the local values either way; the world position is written
+    /// afterwards, so the parent cannot shift it.
+    /// </summary>
+    private static void PlaceSpawned(Transform target, Transform parent, Vector3 pos)
+    {
+        if (target.parent != parent)
+        {
+            target.SetParent(parent, false);
+        }
+        target.position = pos;
+    }
+
+    /// <summary>
+    /// Counts active food fish under foodFishParent, stopping as soon as maxAliveFoodFish is
+    /// reached. Inactive pooled children are skipped.
+    /// </summary>
+    private int CountActiveFoodFish()
+    {
+        int alive = 0;
+        int childCount = foodFishParent.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            if (foodFishParent.GetChild(i).gameObject.activeSelf)
+            {
+                alive++;
+                if (alive >= maxAliveFoodFish)
+                {
+                    break;
+                }
+            }
+        }
+        return alive;
     }
 
     /// <summary>
